The list of updates eligible for publication is only partly put into a usable order. With a package list, software updates go ahead of bundles, but they come out in the reverse of the order they were requested. With a smart filter, matches stay in whatever order the query returns, so a bundle can precede the updates it needs. The revised-metadata filter puts newly matched detectoids last, although updates rely on them.

Every filter phase should yield detectoids first, then software updates, then bundles, keeping the found order within each kind. Which packages are selected must not change.

The class already has a notion of publishing order, but it lives in AddToFilteredPackages, and only the package list loop goes through that method. It appends a bundle and inserts everything else at index 0. The two smart filter branches copy the query result straight in with AddRange, and the revised-metadata filter appends matching detectoids after whatever is already there. So the same package can land in a different position depending on which option selects it, and only one of the routes makes any promise about bundles.

The package list route has a flaw of its own, and it comes from the insertion at index 0. Take four publishable IDs in the order A, B, C, D, where A and B are plain updates, C is a bundle and D is a detectoid. The present code builds A, then B A, then B A C, then D B A C. The bundle is last, as intended, but B precedes A although A is requested first. If someone lists a prerequisite before the update that needs it, the result turns the two around. D is at the front only because it happens to come last; listed first, it would sit behind both A and B.

For a smart filter, suppose the query returns the bundle C, the update A and the detectoid D in that order. Today filteredPackages holds C A D, exactly as returned. I want D A C, and I want D A B C for the package list example. The publisher probably walks this list from front to back, which is what makes the order matter; the existing summary about updates being applied first and then bundles points the same way. That walk still has to be checked on the consuming side.

I settle on three ranks: detectoids 0, ordinary updates 1, bundles 2. Bundles last is the existing rule. Detectoids first is the addition, because they are the detection rules that other updates name as prerequisites, so having them present before their dependents is the safe direction. Both facts come from IsDetectoid and IsBundle, which the class already reads, so nothing new is needed from PackageInfo. The bundle test comes first, so anything flagged as a bundle still goes to the back whatever else it is.

One alternative is to send every phase through AddToFilteredPackages as it stands. That would spread the reversal to the smart filters and still leave detectoids mixed with updates. Another is to keep inserting but compute the right index for each kind, which means scanning the list for every package. Arranging the finished list once is simpler and gives one place where the rule is written down. ArrangeForPublishing therefore replaces the inserting helper, and the package list loop just appends.

Stability matters here, because I promise that packages of the same kind keep the order they are found in. List.Sort does not guarantee that for equal keys, while LINQ's OrderBy does, so I order into a new list and then refill the one that was passed in. Refilling rather than returning a new list is necessary: the publisher hands its own list to SwapToRevisedFilterAsync and gets only a bool back, so the contents of that same instance are what it has to work with. No public or internal signature changes.

In the smart filter branches I arrange right after AddRange, before the second query that runs for AddAllToSug. That costs one call in each branch instead of a shared one further down, but the list is then in order even if that second query fails. I leave the Clear call where it is, ahead of the awaited query, so a failing first query leaves an empty list just as it does now. The packages that are only queued for the software update group are not part of this list, and their order stays alone.

The revised-metadata filter needs the call after its detectoid step, not before it. If ApplyFilter keeps A and C and the match D is a detectoid it did not keep, the list is A C D today and becomes D A C. The check that follows compares updates.Count with filteredPackages.Count and then uses Contains, so it depends on size and membership only. Arranging alters neither, and the same matches are reported as not applied.

For the package list, the order within a kind is now the order in which selectedPackageIds yields the IDs. That is probably the order of the file, but it depends on how the set is filled and enumerated, so the comments should speak of the order found and not promise the file's order. The comment explaining why the list is cleared mentions insertion at the front, which stops being true, so it has to be reworded. Empty and single-entry lists pass through unchanged.

Tests should pin the two examples: A, B, C, D from a package list giving D A B C, and a filter result of C A D giving D A C, through both the composite and the single filter branch. A third should cover the revised-metadata case with a detectoid that ApplyFilter does not keep, checking that it ends up first and appears once. It is also worth asserting that the set of packages matches the unordered result, and that two plain updates never swap places.

@@ -24,7 +24,9 @@
   /// result: first an explicit package-ID list, then a smart filter
   /// (--filter, --PublishRevisions, or the revision star search).  The
   /// remaining updates are either requested for the software update
-  /// group or, under --Revise, replaced by the revised package.
+  /// group or, under --Revise, replaced by the revised package.  Every
+  /// filter phase leaves its result in publishing order: detectoids,
+  /// then software updates, then bundles.
   /// </summary>
   internal sealed class FilterUpdates
   {
@@ -79,10 +81,11 @@
         return FilterForRevisions(packageInfos, filteredPackages);
       }
 
-      // The list is cleared before refilling, because AddToFilteredPackages inserts at the front
+      // The list is cleared before refilling, because the selected packages are only appended
       // and would otherwise mix with stale entries.
       filteredPackages.Clear();
       (List<UpdateGroupState> updateGroups, bool addedToSug) = await FilterAndAddToUpdateGroupsAsync(filteredPackages, selectedPackageIds, packageInfos).ConfigureAwait(continueOnCapturedContext: false);
+      ArrangeForPublishing(filteredPackages);
       // Group requests are stored only after the whole list has been walked, so that a failure in
       // the loop records none of them.
       await UpdateGroupStates.AddAllAsync(updateGroups).ConfigureAwait(continueOnCapturedContext: false);
@@ -112,6 +115,7 @@
           PackageInfo[] applicableUpdates = packageInfos.Where((info) => info.CanBePublished(_arguments.Republish) && info.IsLanguageSelected).ToArray();
           filteredPackages.Clear();
           filteredPackages.AddRange(await SmartFilterQuery.ExecuteCompositeFilterAsync(applicableUpdates, _selectedFilter, _smartFiltersController.SmartFilters, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false));
+          ArrangeForPublishing(filteredPackages);
 
           if (_arguments.AddAllToSug)
           {
@@ -133,6 +137,7 @@
           PackageInfo[] applicableUpdates = packageInfos.Where((info) => info.CanBePublished(_arguments.Republish) && info.IsLanguageSelected).ToArray();
           filteredPackages.Clear();
           filteredPackages.AddRange(await SmartFilterQuery.ExecuteSingleFilterAsync(applicableUpdates, _selectedFilter, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false));
+          ArrangeForPublishing(filteredPackages);
 
           if (_arguments.AddAllToSug)
           {
@@ -194,20 +199,34 @@
 
     #region Private Methods
     /// <summary>
-    /// Add packages to the filtered list in a way that makes sure that
-    /// software updates are applied first and then bundles.
-    /// </summary>
-    private static void AddToFilteredPackages(IList<PackageInfo> filteredPackages, PackageInfo info)
-    {
+    /// Put the filtered list in publishing order: detectoids first, then
+    /// software updates, then bundles.  Packages of the same kind keep
+    /// the order in which they were found.
+    /// </summary>
+    private static void ArrangeForPublishing(List<PackageInfo> filteredPackages)
+    {
+      // OrderBy is stable, List.Sort is not. The passed list is refilled, because callers keep
+      // working with that instance.
+      List<PackageInfo> arranged = filteredPackages.OrderBy((info) => GetPublishingRank(info)).ToList();
+      filteredPackages.Clear();
+      filteredPackages.AddRange(arranged);
+    }
+
+
+    /// <summary>
+    /// Get the rank of a package in the publishing order.  Packages with
+    /// a lower rank have to be published earlier.
+    /// </summary>
+    private static int GetPublishingRank(PackageInfo info)
+    {
+      // Bundles need the updates they contain, so they always come last.
       if (info.IsBundle)
       {
-        filteredPackages.Add(info);
-        return;
-      }
-
-      // Software updates go to the front and bundles to the back, so every non-bundle ends up
-      // ahead of every bundle. Non-bundles come out in reverse order of the package list.
-      filteredPackages.Insert(0, info);
+        return 2;
+      }
+
+      // Other updates may name a detectoid as a prerequisite, so detectoids come first.
+      return info.IsDetectoid ? 0 : 1;
     }
 
 
@@ -249,6 +268,8 @@
       // Detectoids that matched are appended unless ApplyFilter already kept them, so a
       // detectoid appears only once in the list.
       filteredPackages.AddRange(updates.Where((update) => update.IsDetectoid && !filteredPackages.Contains(update)).ToList());
+      // Arranging comes after the detectoids were appended, so that they move to the front.
+      ArrangeForPublishing(filteredPackages);
 
       // The difference is the number of matches left out of the list. For example, 5 matches with
       // 3 kept gives 2 updates reported as not applied.
@@ -289,7 +310,8 @@
         }
         else if (packageInfo.CanBePublished(_arguments.Republish) || _arguments.Revise || _arguments.ReviseContent)
         {
-          AddToFilteredPackages(filteredPackages, packageInfo);
+          // The caller puts the list in publishing order once it is complete.
+          filteredPackages.Add(packageInfo);
         }
         else
         {
